Every logged file that is opened joins the file list, and nothing lets the user take one out again. After a longer session the list is full of files nobody needs any more. Please let the view offer removal of a single file from the list, leaving the file on disk alone. If the removed file is the current one, a neighbouring file should become selected and load as if the user had picked it, and LogFile should follow with a change notification. Removing any other file must not disturb the selection. The last remaining file cannot be removed.

The list behind this view model only ever grows. Assigning LogFile either reselects an item that already has that name or ends in LogFileItems.Add, and no counterpart takes an item out. The view assigns LogFile from the file name of a dialog, so each distinct file a user opens costs one more row for as long as the view model lives. Someone comparing a dozen logs ends up hunting for the two that matter.

The view could call Remove on the public LogFileItems collection itself, but that covers only half of the job. The view model records the name of the selected item, and that name would go on pointing at a row that no longer exists. Nothing would select another file either, so the chart would probably keep showing data for a file the list does not contain. Removal has to happen where the selection is tracked.

I want this reachable from XAML, so a command that takes the item as its parameter is the natural shape. The items already derive from Prism's BindableBase, so Prism's DelegateCommand brings in no new library, only a using line. A command also carries its own enabled state, which a plain public method would leave the view to work out. The view still needs a button or menu entry bound to RemoveFileCommand. Until that exists, users see no difference.

The first decision is what to do with the last file. CSVFileLoaded is raised only for true selections, so the view hears which file to show and never hears that there is none. If the list could become empty, the chart would have no signal to clear itself. I could invent an event for that, but it would do nothing until the view handled it. Keeping the last file is the honest limit for now: CanRemoveFile demands a Count greater than 1, and the command is disabled otherwise.

That rule depends on the size of the list, so the command has to announce when its answer may have changed. There are three such moments in this class: after an item is added, after one is removed, and when the whole LogFileItems collection is replaced. Each of them calls RaiseCanExecuteChanged. Reselecting an existing name leaves the count alone and needs no announcement. Code that adds to the collection directly from outside would not refresh the command, and I still have to check that nobody does so.

Next is how to tell that the removed file is the current one. IsSelected looks like the obvious test, but a row can be deselected without another being chosen, while the view model still remembers the last selected name. In that state the chart probably still shows the deselected file, and removing it would leave LogFile naming something that is gone. Comparing item.Name with _logFile covers both situations, and since a matching name is reselected rather than added again, opening files gives the list no duplicate names. I read the answer before touching the collection, because a bound list control may change the selection while a row disappears.

When the current file goes, the neighbour that takes over is the one that slides into its place, or the new last item if the removed one was at the end. Math.Min( index, LogFileItems.Count - 1 ), evaluated after the removal, expresses exactly that. Setting IsSelected on that neighbour raises IsFileSelected, so the existing handler loads it and records its name, the same path a click takes. I do not assign LogFile for this, because its setter runs the add logic and would build a fresh item merely to find the one I already hold.

Take a list of a.csv, b.csv and c.csv with b.csv current. Today there is no way to drop b.csv through the view model, so all three rows stay. With the command, b.csv sits at index 1, two items remain after the removal, and the minimum of 1 and 1 picks c.csv, which becomes selected and is announced through CSVFileLoaded. If c.csv is the current one instead, its index is 2, the minimum of 2 and 1 is 1, and b.csv takes over.

If b.csv is current and a.csv is removed, the names differ, so no item has its IsSelected set, CSVFileLoaded stays silent and LogFile keeps reading b.csv. Reloading the chart in that case would be wasted work and could throw away a zoom the user has set up. With only a.csv in the list, the command reports that it cannot run, and executing it anyway returns without effect.

The order inside the removal matters. I detach the IsFileSelected handler first, so that a late write to IsSelected from a row being torn down cannot bring the removed file back as the current one. The item leaves the collection before the neighbour is selected, so a failure while loading the neighbour does not leave a dead row behind. The LogFile notification comes last, when the handler has already recorded the new name, so a binding that reads the property at that point gets the neighbour.

RemoveFile repeats the CanRemoveFile check because a command can be executed from code without anyone asking CanExecute. The check also turns away a null parameter and an item that is not in the list, which matters since IndexOf would give -1 for the latter. I include a null check on LogFileItems because its setter accepts null today, and the new refresh call there must not turn that assignment into an exception. The class comment at the top gains a few sentences, as it otherwise describes only opening and selecting.

Tests should pin the three-file cases: removing the middle current file selects the next one, removing the last current file selects the previous one, and removing a file that is not current raises neither CSVFileLoaded nor a LogFile notification. A further case should deselect the current item before removing it and expect a neighbour to take over. Another should check that a single file stays and that CanExecute turns true once a second file is opened. Finally, setting IsSelected on an item already removed should leave LogFile as it is, and opening a removed name again should put it back in the list.

@@ -2,10 +2,13 @@
  * Tracks the logged files that have been opened and which one is selected. Setting LogFile
  * deselects every item, then reselects an existing item with the same name or adds a new one. Each
  * item raises IsFileSelected whenever IsSelected is set. This view model forwards true selections
- * through CSVFileLoaded and records the selected item's name.
+ * through CSVFileLoaded and records the selected item's name. RemoveFileCommand takes one item out
+ * of the list without touching the file on disk. When the current file is removed, a neighbouring
+ * item is selected in its place. The last remaining item cannot be removed.
  */
 using System;
 using System.Linq;
+using Prism.Commands;
 using Telerik.Windows.Data;
 
 namespace DalneTec.UI.Wpf.ViewModels
@@ -16,6 +19,7 @@
         public LoggedFileListViewModel() : base()
         {
             _logFileItems = new RadObservableCollection<LoggedFileItem>();
+            _removeFileCommand = new DelegateCommand<LoggedFileItem>( RemoveFile, CanRemoveFile );
         }
 
         #region - Properties -
@@ -31,6 +35,12 @@
                 RaisePropertyChanged( "LogFile" );
             }
         }
+        private readonly DelegateCommand<LoggedFileItem> _removeFileCommand;
+        // Expects the item to remove as the command parameter.
+        public DelegateCommand<LoggedFileItem> RemoveFileCommand
+        {
+            get { return _removeFileCommand; }
+        }
         private RadObservableCollection<LoggedFileItem> _logFileItems;
         public RadObservableCollection<LoggedFileItem> LogFileItems
         {
@@ -39,6 +49,7 @@
             {
                 _logFileItems = value;
                 RaisePropertyChanged( "LogFileItems" );
+                RemoveFileCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -65,12 +76,58 @@
             else
             {
                 LogFileItems.Add( _loggedFileItem );
+                // A second file makes the first one removable.
+                RemoveFileCommand.RaiseCanExecuteChanged();
             }
         }
 
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        private bool CanRemoveFile( LoggedFileItem item )
+        {
+            // CSVFileLoaded can only announce a file to show, never that there is none, so the
+            // last file has to stay in the list.
+            return item != null
+                && LogFileItems != null
+                && LogFileItems.Count > 1
+                && LogFileItems.Contains( item );
+        }
+
+        private void RemoveFile( LoggedFileItem item )
+        {
+            // The command can be executed without CanExecute being asked first.
+            if( !CanRemoveFile( item ) )
+            {
+                return;
+            }
+            // _logFile holds the name of the file selected last, so this also recognises the
+            // current file after its item has been deselected. It is read before the list
+            // changes, because a bound view may move the selection on removal.
+            bool wasCurrent = item.Name == _logFile;
+            int index = LogFileItems.IndexOf( item );
+
+            // Detached first, so that a late selection of the removed item is ignored.
+            item.IsFileSelected -= LogFileItem_IsFileSelected;
+            LogFileItems.Remove( item );
+            RemoveFileCommand.RaiseCanExecuteChanged();
+
+            if( wasCurrent )
+            {
+                SelectNeighbour( index );
+                RaisePropertyChanged( "LogFile" );
+            }
+        }
+
+        private void SelectNeighbour( int removedIndex )
+        {
+            // The following item has moved up to the removed index. If the removed item was at
+            // the end, the new last item is taken instead.
+            int neighbourIndex = Math.Min( removedIndex, LogFileItems.Count - 1 );
+            // Raises IsFileSelected, so the neighbour is loaded and recorded like any selection.
+            LogFileItems[neighbourIndex].IsSelected = true;
         }
 
         private void LogFileItem_IsFileSelected( object sender, bool isSelected )
